The kill tests never check that a suicide under the default penalty leaves the player's tier alone. They also never check that a self-kill credited to a recent hitter escapes the Demote penalty. A change to the suicide handling could break either rule unnoticed.

The suicide test makes A explode himself and asserts "A killed themselves". A is still at index 0 when that happens. Index 0 is also where a demotion would leave him, so a default suicide that wrongly lowered the tier would still pass. The test only sets SuicidePenalty to "Demote" after A's death, so A's death is the one that runs under the default penalty. It is the natural place to pin down that an announced suicide costs nothing.

I give A two SimulateLocalKill calls before the explosion and assert that his tier index is still 2 afterwards. Using SimulateLocalKill is safe here. The same test gives B two of them back to back and expects index 2, so these calls are not caught by the 0.2 s killer window. Today no assertion checks A's tier index at all. After the change, A goes 0 → 2 → suicide → still 2, while a default penalty that demoted would give 1.

The second gap is where Demote meets the last-hit window. The window test shows that a self-explosion within 15 s of another player's hit is credited to the hitter. Nothing checks that such a death then counts as a kill and not as a suicide under Demote. I add a case that sets Demote and lifts B to index 2. A hits B for 50, which the window test shows is not lethal. Five seconds later B explodes himself. Expected: A has 1 kill, B keeps index 2, and "B demoted to: Pistols (Revolver) [2/20]" never appears. That is the exact message B would produce when falling from 2 to 1, as the Demote test shows.

I use the full message in DoesNotContain and not a fragment. The assertion then means the same whether World.Output holds whole lines or a single string. A five-second gap keeps the case well inside the 15 s window and clear of the 0.2 s and 0.3 s duplicate guards. No existing check is loosened, and the Demote assertions for B and C stay as they are.

@@ -136,8 +136,12 @@
         {
             World.Start();
             var p = World.Join("A", "B", "C");
+            // With the default SuicidePenalty a suicide is only announced, so A keeps index 2.
+            GunGameManager.SimulateLocalKill(p[0].PlayerId);
+            GunGameManager.SimulateLocalKill(p[0].PlayerId);
             World.Explode(p[0], p[0]);
             Assert.Contains("A killed themselves", World.Output);
+            Assert.Equal(2, GunGameManager.GetCurrentTierIndex(p[0].PlayerId));
 
             // Under Demote, B falls from index 2 to 1, while C at index 0 stays there.
             World.Set("SuicidePenalty", "Demote");
@@ -150,5 +154,25 @@
             Assert.Equal(1, GunGameManager.GetCurrentTierIndex(p[1].PlayerId));
             Assert.Equal(0, GunGameManager.GetCurrentTierIndex(p[2].PlayerId));
         }
+
+        [Fact]
+        public void A_self_kill_inside_the_hit_window_is_credited_to_the_hitter_and_does_not_demote()
+        {
+            World.Start();
+            var p = World.Join("A", "B", "C");
+            World.Set("SuicidePenalty", "Demote");
+            GunGameManager.SimulateLocalKill(p[1].PlayerId);
+            GunGameManager.SimulateLocalKill(p[1].PlayerId);
+
+            // A's 50-damage hit lands 5 s before B blows himself up, so the death is A's kill
+            // and not a suicide, and B keeps index 2.
+            World.Shoot(p[0], p[1], 50f);
+            Runtime.Run(5f);
+            World.Explode(p[1], p[1]);
+
+            Assert.Equal(1, GunGameManager.GetPlayerKillCount(p[0].PlayerId));
+            Assert.Equal(2, GunGameManager.GetCurrentTierIndex(p[1].PlayerId));
+            Assert.DoesNotContain("B demoted to: Pistols (Revolver) [2/20]", World.Output);
+        }
     }
 }
